The Mac fight stick profile always sends its first pair of axes to the left stick and its second pair to the D-pad. A game whose menus or command inputs read only the D-pad therefore gets nothing from a lever that reports on the first pair, and the profile offers no way to change that. Let a game choose, before the profile is created, that the two pairs trade places, including when the profile is found by auto-discovery. Directions must stay correct, no axis may go unused, and games that choose nothing must see exactly today's behaviour.

The profile fixes the meaning of its axes when it is constructed. The row labelled "Left Stick Left" reads Analog0 and targets LeftStickLeft, and the row labelled "DPad Left" reads Analog2 and targets DPadLeft. The comment in the first row describes the vertical axes too: Analog1 splits the same way as Analog0, and on Analog3 positive means up. Nothing in the constructor consults a choice, so every instance comes out with the same arrangement.

That is awkward for this kind of device in particular. A fight stick is played mainly through one lever, and many games take its directions from the D-pad. If the lever reports on Analog0 and Analog1, which is probably the usual case given that those axes carry the left stick labels, a game reading only the D-pad sees no movement. The player cannot work around it, because the device has no second lever to reach for.

What is missing is a choice between two arrangements of the same axes. I prefer a trade to a plain redirect. If Analog0 and Analog1 simply went to the D-pad while Analog2 and Analog3 stayed there, two rows would feed each D-pad direction, and how the library settles two sources for one control is something I would have to check. It would also leave the left stick with no source. Trading the pairs keeps exactly one row per direction and leaves every axis in use.

Next is where the choice lives. The class carries the AutoDiscover attribute, and the constructor's comment says it must stay public and parameterless for the hook classes to attach. Auto-discovery probably creates the profile through that same constructor. A second constructor with an argument would therefore offer the option only to code that builds the profile by hand, which misses the ordinary route. A static property that the parameterless constructor reads reaches both routes, and the constructor signature does not change.

The cost of a static setting is timing. It is read once, during construction, so assigning it later does nothing to a profile that already exists. I accept that and say so in the documentation of both the property and the constructor. Rearranging a live profile would mean knowing whether an attached device keeps its own copy of the mappings, and that is a larger matter than choosing a layout at startup. A game should set the property before InControl is set up, since that is probably when discovered profiles are created.

For the type of the setting I use a small nested enum, LeverTarget, with LeftStick and DPad, instead of a boolean. An assignment then says what the lever drives without anyone having to look up what true means. LeftStick comes first, so it has the value zero, and an automatic static property starts there without an initialiser. That gives today's arrangement to any game that never touches the setting, and it avoids relying on newer language syntax.

Inside the constructor I could make each row's target a conditional expression. That would spread one decision over eight rows and make the wiring harder to read. I would rather leave the rows as the plain record of the default layout and apply the trade in one step afterwards. The rows go into a local array, a loop rewrites the targets when Lever is DPad, and AnalogMappings is assigned once with the finished array.

The trade itself is a switch that pairs each left stick direction with the same D-pad direction, both ways round. Left goes to left and up goes to up, so a direction never changes meaning. Anything that is not one of those eight controls comes back unchanged, which keeps the helper harmless if a row for some other control ever joins the array.

The detail most likely to go wrong is inversion. The comment in the first row says Up is inverted on Analog1 but not on Analog3, so the two vertical axes have opposite signs. That sign belongs to the axis, not to the control it feeds. If I exchanged the Source values between rows and left Invert alone, up and down would flip on both controls in the new arrangement. Changing only Target keeps each axis together with its own Invert value and its half ranges, so the signs stay right.

Take Analog0 at -1. Under the present lines the first row inverts it to 1, LeftStickLeft reads 1, and DPadLeft gets nothing from that axis. Under the new lines with Lever left alone the result is identical. With Lever set to DPad, the same row still inverts the value to 1, but its target is now DPadLeft, so the D-pad reads left at 1 and LeftStickLeft takes its value from Analog2 instead.

Analog3 at 1 exercises the other pair and the odd sign. Today it means up on the D-pad, so DPadUp reads 1. With the lever on the D-pad, the row keeps its uninverted reading and only its target changes, so LeftStickUp reads 1. Had the inversion followed the control instead of the axis, pushing up there would have come out as down, which is exactly the mistake that rewriting only the target avoids.

Handles need a decision as well, because the analog ones read like targets: "Left Stick Left", "DPad Left". I leave them as they are in both arrangements. They then label the axis pair on the device, and any code or display that looks them up finds the same text whichever way the setting points. In the traded arrangement "DPad Left" does feed LeftStickLeft, which would surprise a reader, so a comment at the D-pad rows says it outright.

Some existing comments need attention for the same reason. The worked example in the first row states flatly that LeftStickLeft reads 1, which becomes true only for the default, so it has to name that condition and say where the halves go otherwise. The summary at the top should mention the setting, since it describes what the profile maps. The buttons play no part in this choice and the trade never touches them.

A test should construct the profile with the setting untouched and pin all eight analog targets with their sources and Invert values. It should then set Lever to DPad, construct another, and check that each target has moved to the same direction on the other control while Handle, Source and Invert match the first instance row by row. Checking the Analog1 and Analog3 rows matters most, because their signs differ. It should also confirm that the first instance is unaffected by the later assignment, and put the static property back to LeftStick afterwards so that no other test inherits it.

@@ -2,7 +2,8 @@
  * Maps one Mac OS X fight stick's Unity joystick buttons and axes onto InControl controls, all in
  * the parameterless constructor. It sets a platform filter, a plain substring regex, neutral
  * sensitivity and dead zones, then twelve button rows and eight split analog rows. No row targets
- * System, so that control gets nothing from this profile.
+ * System, so that control gets nothing from this profile. The static Lever setting, read while
+ * constructing, can make the left stick and D-pad trade the axes that drive them.
  */
 using System.Text.RegularExpressions;
 
@@ -13,9 +14,34 @@
 	public class HoriFightStickMacProfile : UnityInputDeviceProfile
 	{
 		/// <summary>
+		/// The control that the lever axes, Analog0 and Analog1, drive. Analog2 and Analog3 always
+		/// drive the other one.
+		/// </summary>
+		public enum LeverTarget
+		{
+			/// <summary>
+			/// Analog0 and Analog1 drive the left stick, Analog2 and Analog3 the D-pad.
+			/// </summary>
+			LeftStick,
+
+			/// <summary>
+			/// Analog0 and Analog1 drive the D-pad, Analog2 and Analog3 the left stick.
+			/// </summary>
+			DPad
+		}
+
+		/// <summary>
+		/// Chooses what the lever drives in profiles constructed from now on; the default is the
+		/// left stick. It is static so that it also reaches the auto-discovered profile. Set it
+		/// before InControl is set up: a profile that already exists does not change.
+		/// </summary>
+		public static LeverTarget Lever { get; set; }
+
+		/// <summary>
 		/// The hook classes in this document resolve this constructor with
 		/// GetConstructor(Type.EmptyTypes); it must stay public and parameterless for them to
-		/// attach.
+		/// attach. Options therefore come from static settings: <see cref="Lever"/> is read once
+		/// here, and later changes to it do not affect this instance.
 		/// </summary>
 		public HoriFightStickMacProfile()
 		{
@@ -114,15 +140,17 @@
 				}
 			};
 
-			// Each axis drives two direction targets, one per half of its range.
-			AnalogMappings = new[]
-			{
-				new InputControlMapping
-				{
-					// Example: Analog0 at -1 is inverted to 1 for this row, so LeftStickLeft reads
-					// 1 and LeftStickRight reads nothing; at 0 both read 0. Analog1 splits the
-					// same way with Up inverted, while on Analog3 Up is uninverted, so positive
-					// means up there.
+			// Each axis drives two direction targets, one per half of its range. The rows list the
+			// default layout; the targets are traded below when the lever drives the D-pad.
+			var analogMappings = new[]
+			{
+				new InputControlMapping
+				{
+					// Example, with the lever on the left stick: Analog0 at -1 is inverted to 1 for
+					// this row, so LeftStickLeft reads 1 and LeftStickRight reads nothing; at 0
+					// both read 0. Analog1 splits the same way with Up inverted, while on Analog3
+					// Up is uninverted, so positive means up there. With the lever on the D-pad,
+					// the same halves of Analog0 go to DPadLeft and DPadRight instead.
 					Handle = "Left Stick Left",
 					Target = InputControlType.LeftStickLeft,
 					Source = Analog0,
@@ -159,6 +187,8 @@
 				},
 				new InputControlMapping
 				{
+					// Handles label the axis pair and stay the same in both layouts, so with the
+					// lever on the D-pad this row feeds LeftStickLeft under its "DPad Left" handle.
 					Handle = "DPad Left",
 					Target = InputControlType.DPadLeft,
 					Source = Analog2,
@@ -194,6 +224,47 @@
 					Invert = true
 				}
 			};
+
+			// Only the targets move. Invert belongs to the axis, and the two vertical axes have
+			// opposite signs, so it has to stay with its source.
+			if (Lever == LeverTarget.DPad)
+			{
+				for (var i = 0; i < analogMappings.Length; i++)
+				{
+					analogMappings[i].Target = TradeStickAndDPad(analogMappings[i].Target);
+				}
+			}
+
+			AnalogMappings = analogMappings;
+		}
+
+		/// <summary>
+		/// Returns the same direction on the other control: left stick for D-pad and D-pad for
+		/// left stick. Any other control is returned unchanged.
+		/// </summary>
+		private static InputControlType TradeStickAndDPad(InputControlType target)
+		{
+			switch (target)
+			{
+				case InputControlType.LeftStickLeft:
+					return InputControlType.DPadLeft;
+				case InputControlType.LeftStickRight:
+					return InputControlType.DPadRight;
+				case InputControlType.LeftStickUp:
+					return InputControlType.DPadUp;
+				case InputControlType.LeftStickDown:
+					return InputControlType.DPadDown;
+				case InputControlType.DPadLeft:
+					return InputControlType.LeftStickLeft;
+				case InputControlType.DPadRight:
+					return InputControlType.LeftStickRight;
+				case InputControlType.DPadUp:
+					return InputControlType.LeftStickUp;
+				case InputControlType.DPadDown:
+					return InputControlType.LeftStickDown;
+				default:
+					return target;
+			}
 		}
 	}
 	// @endcond
